Font lists written the usual way, such as "Foo Sans, 'Bar Serif'", do not find an installed family unless it appears bare, with no space or quotes around it. Spaces and quotes around list entries should be ignored, so that fallback fonts take effect.

ResolveFontName splits the requested name on commas and takes each piece exactly as it comes out, through candidate = array[i]. That suits a bare list like "Foo Sans,Bar Serif", but font lists are usually written with a space after the comma and with quotes around names that contain spaces. Those characters stay in the candidate that is compared with the installed families. The comparison is probably a case-insensitive text search, and a family name does not contain quotes or start with a space, so such an entry is passed over even when its font is installed.

Take "Foo Sans, 'Bar Serif'" on a machine that has only Bar Serif. Today the candidates are "Foo Sans" and " 'Bar Serif'", with the space and quotes still attached, and the second cannot match. With the cleaning in place the second candidate is "Bar Serif", which can. For "Foo Sans,Bar Serif" the candidates are the same before and after.

I clean each entry after the split instead of adding a space and quotes to the separators. Splitting on spaces would break "Bar Serif" into two words, and each of them could match an unrelated family. Trimming quote characters freely from both ends would also be looser than I want, so only a matching pair is taken off, and a lone quote stays. A comma inside quotes still splits the entry; handling that needs a real list parser, which I leave out.

The risky case is an entry that cleans down to nothing, such as "''" or a blank between two commas. An empty candidate would probably match the first installed family, so the helper hands back the original entry there and the outcome stays as it is today. Callers will notice that some lists which used to fall through now resolve to an installed family, which is the point. A test should pin down the helper's results for a spaced entry, both quote styles, a mismatched pair, a lone quote and "''", plus an unchanged bare name.

@@ -194,14 +194,15 @@
 		try
 		{
 			// Each comma-separated candidate is checked against every installed family in turn, so
-			// the order of the candidates sets their priority.
+			// the order of the candidates sets their priority. Spaces and quotes around a candidate
+			// are not part of the family name.
 			string[] array = name.Split(new char[]
 			{
 				','
 			});
 			for (int i = 0; i < array.Length; i++)
 			{
-				string candidate = array[i];
+				string candidate = this.CleanFontCandidate(array[i]);
 				FontFamily[] families = FontFamily.Families;
 				int j = 0;
 				while (j < families.Length)
@@ -294,6 +295,21 @@
 	}
 
 	/// <summary>
+	/// Strips outer whitespace and one matching pair of single or double quotes from a font list
+	/// entry: " 'Bar Serif'" becomes "Bar Serif". An entry with nothing left is returned unchanged,
+	/// so that it never turns into an empty search text.
+	/// </summary>
+	private string CleanFontCandidate(string candidate)
+	{
+		string text = candidate.Trim();
+		if (text.Length > 1 && (text[0] == '\'' || text[0] == '"') && text[text.Length - 1] == text[0])
+		{
+			text = text.Substring(1, text.Length - 2).Trim();
+		}
+		return text.Length > 0 ? text : candidate;
+	}
+
+	/// <summary>
 	/// Removes every '#' and then one trailing uppercase D: "#Foo#D" becomes "FooD" and then "Foo".
 	/// </summary>
 	private string UnescapeName(string value)
